When two capacitor banks cannot be merged, the merge check only answers yes or no for the whole bank. Phase capacitors, neutral capacitors and reactors all write into one analysis list, and nothing in the answer says which of the three sets is at fault. A caller should be able to learn which sets block the merge, and to check just the sets it cares about so that the analysis entries belong to those sets alone. The existing check must keep its signature, its result and what it puts in the analysis list.

MergeCriteriaCheck compares two banks in three steps: phase capacitors, neutral capacitors, reactors. Each step hands a pair of lists and the shared cMergeAnalysis to the element type's own check, and a failure sets bRetVal to false. By the time the method returns, three separate answers have been folded into one bool, although the method knew at each step exactly which set had failed. That is the cause of the gap: the information exists here and is thrown away.

The analysis list does not reliably make up for it. Phase and neutral capacitors both go through CapBankCapacitorFields.MergeCriteriaCheck with the same arguments apart from the lists themselves, and nothing passed in says which set is being compared. Whatever that check writes, it probably cannot say whether an entry is about a phase or a neutral capacitor. Someone trying to sort out a refused merge then has to look through both sets.

I want the three answers to survive as a value. A flags enum nested in the class, MergeSets, fits: None, one bit each for PhaseCapacitor, NeutralCapacitor and Reactor, and All for the three together. Several sets can fail in the same pass, so a plain enum with a single answer would lose information again. The member names follow the properties they stand for. Flags needs the System namespace, so that import comes along.

The new method, FindMergeMismatches, takes the two banks, the sets to check and the analysis list, and returns the sets that failed. The sets argument is what solves the second half of the problem. A caller that wants the entries for the neutral capacitors alone asks for that one set with a fresh list, and everything in that list then comes from that one comparison. A caller that only wants to know where the trouble is asks for All and reads the returned bits.

I considered labelling the entries instead, by putting the set name in front of each string. That would change texts that existing callers receive, and whether anything downstream matches on them would still have to be checked. I also considered giving each step a private list and copying the entries over afterwards. If an element check ever looks at what the list already holds, that would alter its behaviour, so I pass the caller's list straight through, as today. The new code never touches the list itself.

The existing three-argument check stays as the simple question and becomes a call to the new method with All, compared with None. I know that the capacitor bank nameplate calls it and negates the result, and that keeps compiling and meaning the same. The order of the three comparisons is unchanged, and so is the rule that a failure does not stop the later ones, which is why a single pass still collects every mismatch.

Take two banks whose phase capacitors and reactors match but whose neutral capacitors do not. Today the check returns false and that is all. With the new code it still returns false, while FindMergeMismatches with All returns NeutralCapacitor, value 2. Asked only about PhaseCapacitor for the same pair, it returns None and the neutral comparison never runs, so it adds nothing to the list. If phase capacitors and reactors both fail, All gives PhaseCapacitor combined with Reactor, value 5, and the old check again gives false.

At the edges, asking for None checks nothing and returns None, which is the literal answer to an empty question. It should not be read as the banks being compatible, so the summary comment says that only the named sets are checked. Merge itself stays whole-bank. Letting it take a subset is tempting, but a slave bank with some sets merged and others left out could probably leave references to capacitors that never arrive in the master, and that is a separate decision. The nested enum is no property of the class, so it has no bearing on the XML.

Tests should pin down the returned value for each set failing on its own, for two failing together, and for a full match giving None. One should request a single set while another set mismatches and confirm both the None result and an untouched list. Another should run the old check and the new one with All on the same banks and confirm that the bool agrees with the returned sets and that both lists hold the same entries in the same order.

@@ -2,15 +2,30 @@
  * Groups the phase capacitors, neutral capacitors and reactors of a capacitor bank into three
  * lists that serialize as XML set elements. The static methods take two instances and work list by
  * list, handing each pair of lists to the element types for checking and merging, and pass the
- * analysis and GUID fixup lists through to them.
+ * analysis and GUID fixup lists through to them. The merge check can also be limited to some of
+ * the lists, and then tells which of those cannot be merged.
  */
 namespace Obsaro.SFRA6DataModel
 {
+  using System;
   using System.Collections.Generic;
   using System.Xml.Serialization;
 
   public class CapBankCapacitor
   {
+    /// <summary>
+    /// Names the sets of a capacitor bank, alone or combined, for the merge check.
+    /// </summary>
+    [Flags]
+    public enum MergeSets
+    {
+      None = 0,
+      PhaseCapacitor = 1,
+      NeutralCapacitor = 2,
+      Reactor = 4,
+      All = PhaseCapacitor | NeutralCapacitor | Reactor
+    }
+
     /// <summary>
     /// Lists start empty rather than null, so when the XML holds no set element the static methods
     /// still get a list to pass on.
@@ -47,22 +62,35 @@
 
     public static bool MergeCriteriaCheck(CapBankCapacitor oCBCap1, CapBankCapacitor oCBCap2, List<string> cMergeAnalysis)
     {
-      // Every list is checked even after one fails, so cMergeAnalysis collects all mismatches in
-      // one pass.
-      bool bRetVal = true;
-      if (!CapBankCapacitorFields.MergeCriteriaCheck(oCBCap1.PhaseCapacitor, oCBCap2.PhaseCapacitor, cMergeAnalysis))
+      return FindMergeMismatches(oCBCap1, oCBCap2, MergeSets.All, cMergeAnalysis) == MergeSets.None;
+    }
+
+    /// <summary>
+    /// Checks only the sets named in eSets and returns those of them that cannot be merged, or None.
+    /// Phase and neutral capacitors share one element check, so a caller that needs the analysis of
+    /// a single set asks for that set alone and passes a list of its own.
+    /// </summary>
+    public static MergeSets FindMergeMismatches(CapBankCapacitor oCBCap1, CapBankCapacitor oCBCap2, MergeSets eSets, List<string> cMergeAnalysis)
+    {
+      // Every requested list is checked even after one fails, so cMergeAnalysis collects all
+      // mismatches in one pass.
+      MergeSets eMismatches = MergeSets.None;
+      if ((eSets & MergeSets.PhaseCapacitor) != MergeSets.None
+        && !CapBankCapacitorFields.MergeCriteriaCheck(oCBCap1.PhaseCapacitor, oCBCap2.PhaseCapacitor, cMergeAnalysis))
       {
-        bRetVal = false;
+        eMismatches |= MergeSets.PhaseCapacitor;
       }
-      if (!CapBankCapacitorFields.MergeCriteriaCheck(oCBCap1.NeutralCapacitor, oCBCap2.NeutralCapacitor, cMergeAnalysis))
+      if ((eSets & MergeSets.NeutralCapacitor) != MergeSets.None
+        && !CapBankCapacitorFields.MergeCriteriaCheck(oCBCap1.NeutralCapacitor, oCBCap2.NeutralCapacitor, cMergeAnalysis))
       {
-        bRetVal = false;
+        eMismatches |= MergeSets.NeutralCapacitor;
       }
-      if (!CapBankReactorFields.MergeCriteriaCheck(oCBCap1.Reactor, oCBCap2.Reactor, cMergeAnalysis))
+      if ((eSets & MergeSets.Reactor) != MergeSets.None
+        && !CapBankReactorFields.MergeCriteriaCheck(oCBCap1.Reactor, oCBCap2.Reactor, cMergeAnalysis))
       {
-        bRetVal = false;
+        eMismatches |= MergeSets.Reactor;
       }
-      return bRetVal;
+      return eMismatches;
     }
 
     public static void Merge(CapBankCapacitor oCBMaster, CapBankCapacitor oCBSlave, List<MergedGUIDs> cGuidFixup)
